Load in ParamFile reports its outcome in an awkward way. Failure travels as a null table from Parse, and each branch then has to set IsError, call DidLoad and return by itself. Success after a download never touches the flag, so if two loads of one table overlap and the first fails, the second is announced as failed although its table is good.

Please make the load flow read as clear steps with one place that settles the outcome. IsError should always describe the load being announced. Caching, callback order and the public members should otherwise stay as they are.

Load currently does three jobs in one body: it picks between cache and network, it interprets the result, and it announces the end. The interpretation is spread out. The cache branch computes IsError from whether m_data is null, the connection failure branch sets it to true, and the branch for an unreadable download sets it to true again. Each of these calls DidLoad and returns by itself, so the same little ritual appears with small variations, and a fourth exit at the end of the callback calls DidLoad without saying anything about the flag.

The root of this is the way Parse speaks to its caller. It catches every exception and returns null, so null is the failure signal, and the caller must assign m_data first and then test the field to learn what happened. That is a sentinel value doing the work of a boolean. C# has a settled idiom for an operation that may fail without being exceptional: a Try method that returns whether it worked and hands the value back through an out parameter. I want that here, because the question and its answer then sit in the same expression.

The silent fourth exit is more than a matter of taste. IsError is documented as telling whether the last load failed, but a successful download relies on the false that was written when Load began. Suppose there is no cached file and Load is called twice before either response arrives. Both calls write false. If the first connection fails, its callback writes true and announces. If the second then succeeds, it fills m_data, writes the cache and announces, while IsError still reads true from the first.

With the new lines, DidLoad takes the outcome as its argument and writes IsError from it immediately before raising LoadComplete. In the same sequence the first callback passes false, so IsError becomes true, and the second passes true, so IsError becomes false alongside the good table. This is the one difference a caller can notice, and it brings the property in line with its own description. I still keep the reset at the start of Load, since code that looks at the flag while a download is pending sees false today and should go on seeing it.

A simpler input shows that the ordinary cases do not move. Take a cached file whose bytes cannot be decoded. Today Parse swallows the exception and returns null, m_data becomes null, the comparison gives true, and LoadComplete is raised with IsError true. In the new form TryParse assigns null to its out parameter, returns false, and DidLoad turns that into IsError true before raising the event. The field, the flag and the event end up the same, and the unreadable cache file is left on disk in both forms.

I considered keeping Parse as it is and only giving DidLoad a parameter. That would fix the stale flag, but each branch that parses would still compare m_data with null and return early, so most of the awkwardness would survive. I also considered letting Parse throw and catching in Load. That would put a try block around the cache write and DidDownloadDelegate as well, or need careful nesting to avoid it, and exceptions from those would then be swallowed. Today they escape, and I have no reason to change that.

For the steps themselves I prefer short named methods over the long anonymous callback. Load becomes a plain choice between LoadFromCache and Download. The callback keeps its explicit MCNetConnection parameter and shrinks to one statement that combines the connection result with AcceptDownload. I leave the lambda in place instead of passing a method group, because the StartConnectGet call then stays exactly as it is and overload resolution has nothing new to consider.

The short-circuit in that statement matters. When con.IsError is true, ResponseData must not be read and m_data must not be assigned. The present code returns before both, so a table loaded earlier survives a failed connection. Writing the condition as not con.IsError and then AcceptDownload gives the same result, since the right-hand side is never evaluated after a connection failure. An unreadable download is different: there m_data does become null, today and afterwards.

That difference deserves a sentence in the documentation. The comment on GetData says only that the table is null until loaded, which is incomplete: it is also null after ClearLocalCache and after bytes that do not parse, while a failed connection keeps what was there. Once null is no longer how the class talks to itself, what it means to a caller of GetData ought to be written down. I extend the comment on IsError for the same reason, to say when the value is reset and when it is settled.

The order of effects after a good download has to be kept with care. Today m_data is filled, the bytes are written to CachePath, DidDownloadDelegate is called if there is one, and only then does DidLoad run. AcceptDownload follows that order and returns true at the end, so DidLoad still comes last. ParamManager assigns DidDownloadDelegate, calls Load and checks IsError on its loaders, so I treat both the order and those members as fixed, and ParamFile's constructor, which ParamManagerBase calls, is not involved at all.

There is one trap in TryParse itself. The method reuses its data parameter for the intermediate results, so the reference it holds changes on the way. Because data is passed by value, the array reference in AcceptDownload is untouched, and the cache and the delegate still receive the bytes as they came from the server. The file on disk therefore keeps its present format, which is essential because existing caches must stay readable.

Passing m_data directly as the out argument also needs a check, because an out parameter writes straight to the field. The assignment happens only once MsgPackHelper.Parse has returned, or in the catch block when something throws, so the field goes from the old table to the new one or to null with no state in between. That matches the present assignment. The compiler is satisfied too, as both the try and the catch paths assign table. If MsgPackHelper.Parse itself returns null, the final comparison makes it a failure, as the null test does now.

A test should pin the outcome for each route: a readable cache, an unreadable cache, a failed connection, an unreadable download and a good download. For each I would check IsError as seen inside a LoadComplete handler, that the event is raised once, and what GetData returns. For the failed connection it is worth loading a table first, so that its survival is covered. For the good download the recorded sequence should be cache write, delegate, event, and for the unreadable one neither the write nor the delegate should occur.

The overlapping case needs a test of its own, with two pending requests on one ParamFile where the first is failed and the second completed with good bytes. Under the present lines the second announcement carries IsError true, and under the new ones false. Faking the network probably needs a stand-in behind MCNetManager, and how easily that can be arranged still has to be checked. I do not try to prevent overlapping loads or to merge them, as that would change how often the event is raised, and nobody needs that in order to trust the flag.

@@ -37,6 +37,7 @@
 
 		/// <summary>
 		/// 最後のロードが失敗したかどうか.
+		/// Reset when Load starts, and settled for the load that has ended just before LoadComplete is raised.
 		/// </summary>
 		public bool IsError { get; private set; }
 
@@ -64,7 +65,9 @@
 		}
 
 		/// <summary>
-		/// ロード済みのテーブル (null until loaded).
+		/// ロード済みのテーブル.
+		/// Null until loaded, after ClearLocalCache, and after a load whose bytes could not be parsed.
+		/// A failed connection leaves the table loaded before in place.
 		/// </summary>
 		public T GetData<T>()
 		{
@@ -101,59 +104,87 @@
 
 			if (IsExistCache())
 			{
-				m_data = Parse(UFile.ReadAllBytes(CachePath));
-				IsError = (m_data == null);
-				DidLoad();
-				return;
+				LoadFromCache();
 			}
+			else
+			{
+				Download();
+			}
+		}
 
+		/// <summary>
+		/// ローカルキャッシュから読み込む.
+		/// </summary>
+		private void LoadFromCache()
+		{
+			byte[] data = UFile.ReadAllBytes(CachePath);
+			DidLoad(TryParse(data, out m_data));
+		}
+
+		/// <summary>
+		/// サーバーからダウンロードする.
+		/// </summary>
+		private void Download()
+		{
 			MCNetManager.SharedInstance.StartConnectGet(NET_TAG, MCDownloadDataType.Data.GetNetPriority(), URL, MCDownloadDataType.Data.ToString(), (MCNetConnection con) =>
 			{
-				if (con.IsError)
-				{
-					IsError = true;
-					DidLoad();
-					return;
-				}
-
-				byte[] data = con.ResponseData;
-				m_data = Parse(data);
-				if (m_data == null)
-				{
-					IsError = true;
-					DidLoad();
-					return;
-				}
-
-				UFile.WriteAllBytes(CachePath, data);
-				if (DidDownloadDelegate != null)
-				{
-					DidDownloadDelegate(data);
-				}
-				DidLoad();
+				DidLoad(!con.IsError && AcceptDownload(con.ResponseData));
 			});
 		}
 
-		private void DidLoad()
+		/// <summary>
+		/// Parses the downloaded bytes and, only if that works, caches them as they came and
+		/// hands them to DidDownloadDelegate.
+		/// </summary>
+		/// <returns>false if the bytes could not be parsed</returns>
+		private bool AcceptDownload(byte[] data)
 		{
+			if (!TryParse(data, out m_data))
+			{
+				return false;
+			}
+
+			UFile.WriteAllBytes(CachePath, data);
+			if (DidDownloadDelegate != null)
+			{
+				DidDownloadDelegate(data);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Settles IsError for the load that has ended, then raises LoadComplete.
+		/// </summary>
+		/// <param name="succeeded">ロードが成功したかどうか</param>
+		private void DidLoad(bool succeeded)
+		{
+			IsError = !succeeded;
+
 			if (LoadComplete != null)
 			{
 				LoadComplete(this);
 			}
 		}
 
-		private IMsgPack Parse(byte[] data)
+		/// <summary>
+		/// Decodes the file's bytes into the table class.
+		/// </summary>
+		/// <param name="data">ファイルの内容</param>
+		/// <param name="table">テーブル (null on failure)</param>
+		/// <returns>false if the bytes could not be decoded</returns>
+		private bool TryParse(byte[] data, out IMsgPack table)
 		{
 			try
 			{
 				data = MCEncryptHelper.DecryptData("", data);
 				data = ZlibStream.UncompressBuffer(data);
-				return MsgPackHelper.Parse(data, m_type);
+				table = MsgPackHelper.Parse(data, m_type);
 			}
 			catch (Exception)
 			{
-				return null;
+				table = null;
 			}
+			return (table != null);
 		}
 	}
 }
